A sector is always drawn around the middle of its bounds, so a pie slice cannot be pulled out for emphasis without working out shifted bounds. Let a sector be moved outward along its middle angle by a percentage of the radius. By default nothing moves, and full circles stay put.

CreateShape takes center straight from RectUtil.GetCenter(this.Bounds) and hands it to EllipsePointAlternate for the start point, and probably for every other point of the outline too. Nothing lets a caller say that the sector should sit away from that middle. To pull a slice out today, the caller has to find the middle angle, work out a displacement for it and pass in moved Bounds, although the angles and the radius are already known right here.

I prefer to move center once, before any point is computed, over shifting the finished figures or applying a transform. Every point derived from center then follows by the same amount, so the sector keeps its size and form. EllipsePointAlternate already turns an angle and a percentage into a point, so calling it with the middle angle and the new OffsetExtent gives the displaced center directly. It also keeps the unit that the neighbouring comment describes, where 100 is the full ellipse radius, so on a wide ellipse the distance scales with the radius in that direction.

Take Bounds of 200 by 200 at the origin, where I expect an eccentricity of 0, with angles 0 and 90. The center is (100, 100) and the start point is (200, 100) at present. With OffsetExtent at 10 the middle angle is 45, the center becomes about (107.07, 107.07) and the start point about (207.07, 107.07). With OffsetExtent at 0 the branch is skipped and the start point stays (200, 100). PieChart2D creates an Arc and calls CreateShape on it, so that default matters: unless it sets the new property, it gets the shape it gets today.

A sweep of 360 degrees or more has no side to move toward, and its averaged angle would push a whole ring in an arbitrary direction, so I leave it centered. Swapping StartAngle and EndAngle gives the same average and therefore the same displacement. A negative value pushes the sector the opposite way, which I see no reason to forbid. A displaced sector can reach outside Bounds, so the caller has to leave room, and the header comment should mention the movement. Tests should pin the unmoved default, the 0 to 90 example at 10, the swapped angles and an unmoved full circle.

@@ -4,7 +4,7 @@
  * InnerExtentEnd to InnerExtentStart. CreateShape assembles a Path with two figures: the outer arc
  * with a line down to the inner edge, and the inner edge traced back in one-degree steps.
  * DefiningGeometry hands that Path's Data to the Shape base, and every point comes from
- * EllipsePointAlternate.
+ * EllipsePointAlternate. A nonzero OffsetExtent moves the whole sector out from the middle of Bounds.
  */
 using System;
 using System.Linq;
@@ -98,6 +98,24 @@
 			}
 		}
 
+		private double offsetExtentValue;
+
+		/// <summary>
+		/// Distance the sector is moved outward along its middle angle, as a percentage of the
+		/// ellipse radius there. The default of 0 keeps it centered; sweeps of 360 degrees or more never move.
+		/// </summary>
+		public virtual double OffsetExtent
+		{
+			get
+			{
+				return this.offsetExtentValue;
+			}
+			set
+			{
+				this.offsetExtentValue = value;
+			}
+		}
+
 		public Shape CreateShape()
 		{
 			if (double.IsNaN(this.StartAngle) || double.IsNaN(this.EndAngle))
@@ -108,6 +126,11 @@
 			double eccentricity = GeometryUtil.Eccentricity(this.Bounds);
 			double halfHeight = this.Bounds.Height / 2;
 			Point center = RectUtil.GetCenter(this.Bounds);
+			if (this.OffsetExtent != 0 && Math.Abs(this.EndAngle - this.StartAngle) < 360)
+			{
+				double middleAngle = MathUtil.Radians((this.StartAngle + this.EndAngle) / 2);
+				center = EllipsePointAlternate(middleAngle, eccentricity, center, halfHeight, this.OffsetExtent);
+			}
 			// Outer points use extent 100, the full ellipse radius; the inner points use the inner
 			// extents, so 50 puts a point halfway to the center.
 			Point start = EllipsePointAlternate(MathUtil.Radians(this.StartAngle), eccentricity, center, halfHeight, 100);
